Text-entry interactions can be exported for a whole DIV_VAL, but asking for the export of particular items throws NotSupportedException, so a partial export cannot include them. Please make that export work: it should give the full text-entry rows of the requested items as an open reader, and a reader with no rows when no items are requested. A null DIV_VAL should mean the rows that have none. Loading by item SIDs accepts null too, but today always comes back empty in that case; it should find those rows. Results for a non-null DIV_VAL must stay as they are.

The gap is plain in ExportTextEntryInteractionRecordsByItemSIDs: its whole body is a throw of NotSupportedException. Anyone who wants the text-entry rows of three items has to export a complete DIV_VAL and filter afterwards, or do without. The method already takes the two things it needs, a divVal and a sequence of item SIDs, so the contract is settled and only the query is missing.

The query itself is not new knowledge either. LoadTextEntryInteractionsByItemSIDs already walks from item to text-entry row: the subitem table carries ITEM_SID, the interaction table carries SUBITEM_SID, and the text-entry table shares its SID with the interaction. The export needs exactly that path. It differs only in the columns it returns and in handing back a reader rather than nested dictionaries.

Before reusing that path I read its conditions closely, and they hold a trap. For a null divVal the load writes "is null" against the subitem's DIV_VAL, so somebody clearly means null to be a legitimate value. Yet the same where clause also demands that the subitem's DIV_VAL equal the interaction's, and that the interaction's equal the text-entry row's. In SQL, under the usual ANSI null rules, null compared with null by "=" is not true, so every row the "is null" test lets in is thrown out by the equality beside it.

Take a concrete case: item I1 has subitem S1, which has interaction T1 with a text-entry row, and DIV_VAL is null in all three tables. Calling the load with I1 and null currently gives an empty dictionary, although the matching rows exist. If I copy the conditions into the export, the export inherits the same silent emptiness, which is worse than an exception because it looks like success.

So I want one statement of the selection, used by both methods, with the null case right. Each of the three tables is tested against divVal on its own, either "is null" or "=@" plus the parameter, instead of against its neighbour. For a non-null value this selects the same rows as before: if all three equal the parameter they equal each other, and if the first equals the parameter and the others equal it in turn, all three equal the parameter. For null, the I1 example now yields I1, then S1, then T1.

There are other ways to repair the null case. I could keep the equalities and add an "or both are null" alternative to each, but that makes the text longer and gives the server a harder predicate for no gain, since the wanted value is already known when the text is built. Wrapping the columns in a function that replaces null is worse, because it needs a substitute value that no real DIV_VAL may have. Testing each column directly avoids both.

For the export's columns I select only the text-entry table's own, through its itr_cho alias. The load also selects ITEM_SID, SUBITEM_SID and SEQ because it groups by the first two, but those do not belong to the exported table. The export by DIV_VAL reads everything from that one table, so a consumer of either export should meet the same columns. Whatever writes the exported rows out probably treats the two readers alike, and extra columns in one of them would be an unpleasant surprise.

With item SIDs I1 and I2 and divVal "D1", the export today throws before touching the database. Afterwards it runs a single command with two ITEM_SID placeholders, indexed 0 and 1, plus one DIV_VAL parameter, and returns the text-entry rows of both items. The one DIV_VAL parameter is mentioned three times in the text, which SQL Server accepts because parameters are bound by name. A SID listed twice by the caller does no harm, because an "in" list does not multiply rows.

An empty sequence needs a decision. The load returns its empty dictionary early, and I keep that, since it spares a round trip. The export has no such shortcut: its result is a reader, and returning null would break a caller that puts it straight into a using block. An empty "in ()" is not valid SQL, so for zero SIDs the condition becomes one that is never true, 1=0. The caller gets a real reader with the usual columns and no rows. The comment that explains the load's early return by the invalid list has to change, because that is no longer the reason.

Binding has to stay in step with the text. The load currently builds placeholder names in one loop and binds them in another, and tests divVal for null twice, with a comment warning that both tests must match. With a second method doing the same, that is four places to keep aligned. I put the text and the binding into private helpers next to each other, so the naming scheme and the null test are each written as a pair once and neither public method repeats them.

I leave the load's ordering where it is, on item, subitem and SEQ, because the dictionaries are filled in arrival order and that should not shift. The export gets no ordering, matching the export by DIV_VAL, which states none. If a consumer turns out to rely on an order, it can be asked for then; I would rather not promise one by accident.

One limit remains and I accept it knowingly. Every SID is its own parameter, and SQL Server caps the number of parameters in a command at roughly two thousand, so a very long item list fails in the export just as it does in the load. Splitting the list into batches suits the load but not a method that must return a single open reader. That is a separate piece of work, and mixing it in here would blur what this change is for.

As for compatibility, the signatures do not move, and the factory that constructs this class from a connection string is unaffected. Two behaviours differ for callers: the export answers instead of throwing, and the load with a null divVal returns rows where it used to return none. It is still worth checking that nothing catches the NotSupportedException as a signal to skip this table. Like the other export, the reader is returned open and its owner must dispose it, so I say so in the method.

Tests should run against a small database with two items under "D1", one under another DIV_VAL, and one whose rows all have null. The export for one "D1" item should give only that item's rows and only the text-entry columns; the null item should appear for null and not for "D1"; an empty list should give a reader whose first Read is false. For the load, the non-null results should match the present ones, including nesting, and the null item should come back under its item and subitem. A chain whose tables disagree on DIV_VAL should be absent from both methods.

@@ -3,8 +3,9 @@
  * Enterprise Library Database object inherited from the base DAO. Export and delete select rows by
  * DIV_VAL with one parameterised command. Insert runs one command per entity and adds up the
  * affected-row counts. LoadTextEntryInteractionsByItemSIDs joins subitems, interactions and
- * text-entry rows and returns them grouped by item and subitem. Import is left to the base helper
- * with the table's field list, and exporting by item SIDs throws NotSupportedException.
+ * text-entry rows and returns them grouped by item and subitem. Exporting by item SIDs uses the
+ * same join but returns an open reader over the text-entry columns alone. Import is left to the
+ * base helper with the table's field list.
  */
 using System;
 using System.Data;
@@ -57,9 +58,22 @@
             return Database.ExecuteReader(sqlCommand);
         }
 
+        /// <summary>
+        /// Returns the text-entry rows that belong to the items in itemSIDs and carry the given
+        /// divVal. A null divVal selects the rows whose DIV_VAL is null, and an empty itemSIDs
+        /// gives a reader without rows.
+        /// </summary>
         public IDataReader ExportTextEntryInteractionRecordsByItemSIDs(string divVal, IEnumerable<string> itemSIDs)
         {
-            throw new NotSupportedException();
+            List<string> itemSIDList = itemSIDs.ToList();
+            // Only the text-entry table's own columns are selected, so the reader has the same
+            // columns as the one from ExportTextEntryInteractionRecordsByDivVal.
+            string sql = "select itr_cho.*"
+                + GetItemSIDFromWhereSql(itemSIDList.Count, divVal);
+            DbCommand sqlCommand = GetSqlStringCommand(Database, sql);
+            AddItemSIDParameters(sqlCommand, itemSIDList, divVal);
+            // The reader is returned open; the caller owns it and must dispose it.
+            return Database.ExecuteReader(sqlCommand);
         }
 
         public int DeleteTextEntryInteractionRecordsByDivVal(string divVal)
@@ -119,72 +133,35 @@
 
         /// <summary>
         /// Returns text-entry interactions nested by item SID, then subitem SID, then interaction
-        /// SID, for the items in itemSIDs whose subitem rows carry the given divVal.
+        /// SID, for the items in itemSIDs whose rows carry the given divVal. A null divVal selects
+        /// the rows whose DIV_VAL is null.
         /// </summary>
         public Dictionary<string /*itemSID*/, Dictionary<string /*subItemSID*/, Dictionary<string /*SID*/, CBT_QB_TEXTENTRY_INTERACTION>>> LoadTextEntryInteractionsByItemSIDs(
             IEnumerable<string> itemSIDs, string divVal)
         {
             Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_TEXTENTRY_INTERACTION>>> entities
                 = new Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_TEXTENTRY_INTERACTION>>>();
-            // With no item SIDs the query would end in an empty "in ()" list, so an empty
-            // dictionary is returned before any SQL is built.
+            // With no item SIDs there is nothing to find, so an empty dictionary is returned
+            // without a trip to the database.
             if (itemSIDs.Count() == 0)
             {
                 return entities;
             }
             List<string> itemSIDList = itemSIDs.ToList();
-            StringBuilder itemSIDParams = new StringBuilder();
-            // Builds one placeholder per SID from the ITEM_SID constant plus the index, for
-            // example @ITEM_SID0,@ITEM_SID1,@ITEM_SID2 for three SIDs, with a comma only before
-            // the second and later entries.
-            for (int i = 0; i < itemSIDList.Count; i++)
-            {
-                if (i > 0)
-                {
-                    itemSIDParams.Append(",");
-                }
-                itemSIDParams.Append("@" + EntityCBTQBSubitems.ITEM_SID + i);
-            }
-            // Joins subitem to interaction on subitem SID, and interaction to text-entry row on
-            // interaction SID, and requires DIV_VAL to agree across all three tables. Ordering by
-            // item, subitem and SEQ makes the rows of one subitem arrive together in sequence
-            // order.
+            // Ordering by item, subitem and SEQ makes the rows of one subitem arrive together in
+            // sequence order.
             string sql = "select si." + EntityCBTQBSubitems.ITEM_SID
                 + ",itr." + EntityCBTQBInteractions.SUBITEM_SID
                 + ",itr." + EntityCBTQBInteractions.SEQ
                 + ",itr_cho.*"
-                + " from " + EntityCBTQBSubitems.NAME + " si"
-                + "," + EntityCBTQBInteractions.NAME + " itr"
-                + "," + EntityCBTQBTextEntryInteractions.NAME + " itr_cho"
-
-                + " where si." + EntityCBTQBSubitems.SID + "=itr." + EntityCBTQBInteractions.SUBITEM_SID
-                + " and itr." + EntityCBTQBInteractions.SID + "=itr_cho." + EntityCBTQBInteractions.SID
-                + " and si." + EntityCBTQBSubitems.DIV_VAL + "=itr." + EntityCBTQBInteractions.DIV_VAL
-                + " and itr." + EntityCBTQBInteractions.DIV_VAL + "=itr_cho." + EntityCBTQBTextEntryInteractions.DIV_VAL
-
-                + " and si." + EntityCBTQBSubitems.ITEM_SID + " in (" + itemSIDParams.ToString() + ")"
-                + " and si." + EntityCBTQBSubitems.DIV_VAL
-                + (divVal == null ? " is null" : "=@" + EntityCBTQBSubitems.DIV_VAL)
+                + GetItemSIDFromWhereSql(itemSIDList.Count, divVal)
                 + " order by si." + EntityCBTQBSubitems.ITEM_SID
                 + ",itr." + EntityCBTQBInteractions.SUBITEM_SID
                 + ",itr." + EntityCBTQBInteractions.SEQ;
             DbCommand sqlCommand = GetSqlStringCommand(Database, sql);
-            // Parameter names repeat the ITEM_SID-plus-index scheme of the placeholder loop,
-            // binding itemSIDList[i] to placeholder i.
-            for (int i = 0; i < itemSIDList.Count; i++)
-            {
-                Database.AddInParameter(sqlCommand,
-                    EntityCBTQBSubitems.ITEM_SID + i, DbType.String, itemSIDList[i]);
-            }
-            // The parameter is added only when the SQL above used "=@" rather than "is null"; both
-            // places test divVal for null and must stay identical.
-            if (divVal != null)
-            {
-                Database.AddInParameter(sqlCommand,
-                    EntityCBTQBSubitems.DIV_VAL, DbType.String, divVal);
-            }
+            AddItemSIDParameters(sqlCommand, itemSIDList, divVal);
             // The using block disposes the reader once the dictionary is filled, so unlike the
-            // export method nothing stays open for the caller.
+            // export methods nothing stays open for the caller.
             using (IDataReader dataReader = Database.ExecuteReader(sqlCommand))
             {
                 while (dataReader.Read())
@@ -213,5 +190,71 @@
         }
 
         #endregion
+
+        #region Item SID Selection
+
+        /// <summary>
+        /// Builds the "from" and "where" parts that select text-entry rows by item SID, with the
+        /// aliases si (subitem), itr (interaction) and itr_cho (text entry). The parameters it
+        /// mentions are bound by AddItemSIDParameters.
+        /// </summary>
+        private static string GetItemSIDFromWhereSql(int itemSIDCount, string divVal)
+        {
+            // Each table is tested against divVal on its own. Comparing the DIV_VAL columns with
+            // each other would drop every row whose DIV_VAL is null, as null=null is not true.
+            string divValTest = divVal == null ? " is null" : "=@" + EntityCBTQBSubitems.DIV_VAL;
+            return " from " + EntityCBTQBSubitems.NAME + " si"
+                + "," + EntityCBTQBInteractions.NAME + " itr"
+                + "," + EntityCBTQBTextEntryInteractions.NAME + " itr_cho"
+
+                + " where si." + EntityCBTQBSubitems.SID + "=itr." + EntityCBTQBInteractions.SUBITEM_SID
+                + " and itr." + EntityCBTQBInteractions.SID + "=itr_cho." + EntityCBTQBInteractions.SID
+
+                + " and " + GetItemSIDCondition(itemSIDCount)
+                + " and si." + EntityCBTQBSubitems.DIV_VAL + divValTest
+                + " and itr." + EntityCBTQBInteractions.DIV_VAL + divValTest
+                + " and itr_cho." + EntityCBTQBTextEntryInteractions.DIV_VAL + divValTest;
+        }
+
+        private static string GetItemSIDCondition(int itemSIDCount)
+        {
+            // "in ()" is not valid SQL, so no SIDs become a condition that is never true.
+            if (itemSIDCount == 0)
+            {
+                return "1=0";
+            }
+            // One placeholder per SID from the ITEM_SID constant plus the index, for example
+            // @ITEM_SID0,@ITEM_SID1,@ITEM_SID2 for three SIDs.
+            StringBuilder itemSIDParams = new StringBuilder();
+            for (int i = 0; i < itemSIDCount; i++)
+            {
+                if (i > 0)
+                {
+                    itemSIDParams.Append(",");
+                }
+                itemSIDParams.Append("@" + EntityCBTQBSubitems.ITEM_SID + i);
+            }
+            return "si." + EntityCBTQBSubitems.ITEM_SID + " in (" + itemSIDParams.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Binds the parameters used by GetItemSIDFromWhereSql: itemSIDList[i] to placeholder i,
+        /// and DIV_VAL only when divVal is not null, since "is null" takes no parameter.
+        /// </summary>
+        private void AddItemSIDParameters(DbCommand sqlCommand, List<string> itemSIDList, string divVal)
+        {
+            for (int i = 0; i < itemSIDList.Count; i++)
+            {
+                Database.AddInParameter(sqlCommand,
+                    EntityCBTQBSubitems.ITEM_SID + i, DbType.String, itemSIDList[i]);
+            }
+            if (divVal != null)
+            {
+                Database.AddInParameter(sqlCommand,
+                    EntityCBTQBSubitems.DIV_VAL, DbType.String, divVal);
+            }
+        }
+
+        #endregion
     }
 }
